Dragging a TCP marker in the scene is imprecise. With Left Shift and the mouse button held, the marker jumps so that its origin lands under the pointer, wherever it was picked up. While the pointer is on it, the marker can also change depth without being asked to, and sweeping across another marker switches the drag to that one.

A marker picked up by its body should keep its position under the pointer, change depth only when it snaps, and stay the dragged marker until the button or Left Shift is released. Shift-pressing on empty space should still bring the selected marker to the pointer.

I start from what Update does with the point it drags to. When the ray hits a marker, hitPoint is the hit on that marker's collider. When it hits none, hitPoint is the pointer position at the selected marker's depth. The drag block then assigns SelectedJoint.transform.position = hitPoint when nothing snaps. So one gesture runs on two different rules, and which rule applies depends on whether the pointer happens to be on the marker in that frame.

The first rule is the faulty one. A point on the collider is not the marker's origin, yet the origin is moved there. The user picks the marker up by an edge and the whole thing shifts so that its origin is under the pointer, before the mouse has moved at all. For a panel whose job is to place connection points accurately, that shift spoils small corrections.

Depth suffers too. If the hit surface stands in front of the origin, the origin moves forward to it, the collider presumably moves along, and a later ray hits a surface that is nearer again. The marker then creeps towards the camera while the button is simply held. If the surface passes through the origin there is no steady creep, but a tilted surface still changes depth as the pointer slides over it.

Take some numbers. The pointer is at (400, 300), the marker's origin projects to (412, 306) at depth 900, and the surface under the pointer faces the camera at depth 895. Under the present lines, with no snap, the origin goes to the hit point, so it projects to (400, 300) at depth 895: a jump of 12 and 6 pixels and 5 units of depth from a motionless mouse. Once the ray meets the moved collider, the depth becomes 890, and so on.

There is a third problem in the same lines. Other hits are discarded only if the selected marker is itself among the hits. If the pointer outruns the marker for a frame and is over a neighbour, SelectConnector is called for the neighbour with isButtonDown true, which makes it the selected marker, and the drag continues with the wrong object. Once the marker trails the pointer by a constant offset, this matters even more, so it has to be solved together with the rest.

What is missing is any notion of a drag that has a beginning. I add IsMarkerGrabbed for that, and GrabScreenOffset for where the marker was held. GrabMarker runs on the first frame with Left Shift, the button and a selected marker, and stores the pixel offset from the pointer to the marker's projected origin. DragGrabbedMarker then takes the marker's current screen position, replaces x and y by pointer plus offset, and converts back to world space. Depth is never taken from the pointer's hit.

With the same numbers, the offset is (12, 6). The motionless pointer gives a target of (412, 306) at depth 900, which is where the marker already is, apart from rounding. Moving the pointer to (450, 300) gives (462, 306) at depth 900. The distance between pointer and origin stays the same for the whole drag.

I considered storing the offset as a world vector. It would work while the camera stands still, but if the camera turned during a drag the vector would gain a component along the view direction, and adding it every frame would bring the depth creep back. A pixel offset has no depth part, so it cannot do that. I also considered fixing the depth once at the start. Reading it from the marker each frame is better, because after a snap to another depth the marker continues from there, which is how the no-hit branch already behaves.

Pressing on empty space with a marker selected is a useful case today: the no-hit branch brings the marker to the pointer at its own depth. I keep it by using a zero offset when the pointer is not on the selected marker. With the pointer at (200, 200) and the marker at depth 900, both the present and the new lines give (200, 200) at depth 900. The test for being on the marker is made after SelectConnector, so a press that selects a marker and drags it in the same frame still keeps its grip.

Snapping needs care. Today the snap test uses hitPoint projected to the screen, and the marker's origin is about to be placed at that very point. In effect the origin is what gets tested. With an offset, the equivalent is the dragged origin rather than the raw pointer, so TrySnapGrabbedMarker receives the target screen position with its depth zeroed. The thresholds 10f and 15f, the snap mode, the order of presenters and the choice of rotation stay as they are. The normal used when a snap gives no tangent is still the one from the ray hit, so hitNormal remains in Update while hitPoint disappears.

The grab must end reliably. Releasing the button ends it, and I check that before the early return for a pointer over UI; otherwise letting go over a panel would leave the old offset alive for the next press. Releasing Left Shift ends it in ExitDragMode. UnSelectConnector ends it because the offset belongs to one marker. Clear ends it too: MechanismParametersPanel calls Clear as well as Init and Apply on this panel, and a new session must not begin with a leftover grab.

During the grab, the filter on hits discards every marker except the selected one, even if the selected one is not hit. The list is then empty, the hover is cleared, and the drag carries on at the marker's depth. Tool models are hidden once in GrabMarker instead of on every dragged frame, and ExitDragMode restores them from the toggle as it does now, so after letting go of the button with Shift still held they remain hidden as today.

For callers nothing changes in signature, and Apply still has marker transforms to work from. What a user notices is the steady grip, the constant depth and the fixed drag target. Code that depends on a marker jumping to the pointer when picked up by its body is unlikely, and I see no reason to support it.

Checks should pin down these cases: a motionless press on a marker away from snap points leaves its position unchanged within rounding; a pointer move of 50 pixels moves the projected origin by 50 pixels at equal depth; crossing a second marker leaves the selection alone; a press on empty space brings the origin to the pointer; and a button released over a panel is followed by a fresh offset on the next press. A snap to a point at another depth, followed by leaving it, should continue at the snapped depth.

@@ -62,6 +62,15 @@
     /// </summary>
     private bool IsDraggingNow;
     /// <summary>
+    /// Set from the first dragged frame until the mouse button or Left Shift is released; other
+    /// markers are neither hovered nor selected meanwhile.
+    /// </summary>
+    private bool IsMarkerGrabbed;
+    /// <summary>
+    /// Offset in pixels from the pointer to the origin of the grabbed marker.
+    /// </summary>
+    private Vector2 GrabScreenOffset;
+    /// <summary>
     /// The hovered marker, whose tooltip is showing; SelectedJoint is the marker that was clicked.
     /// </summary>
     private GameObject LastIntersectedJoint;
@@ -90,6 +99,7 @@
 
         EditConnectionsPanel.Clear();
         CurrentMechanism = null;
+        IsMarkerGrabbed = false;
 
         ToggleVisualizeTool.isOn = false;
 
@@ -296,19 +306,22 @@
     }
     void Update()
     {
+        // Checked before the UI test, so releasing the button over a panel also ends the grab.
+        bool isButtonDown = Input.GetMouseButton(0);
+        if (!isButtonDown)
+            IsMarkerGrabbed = false;
+
         // Skips the frame while the pointer is over UI, so clicks on panels neither select nor
         // drag markers.
         if (EventSystem.current.IsPointerOverGameObject())
             return;
 
         Vector3 mousePos = Input.mousePosition;
-        bool isButtonDown = Input.GetMouseButton(0);
         var screetToWorldRay = Camera.main.ScreenPointToRay(mousePos);
         // Every hit along the ray is collected. When several markers are hit, the one used is the
         // last in the array's order.
         RaycastHit[] hitSomeObjs = Physics.RaycastAll(screetToWorldRay); //Raycasting
         List<(GameObject, RaycastHit)> intersectedJointTCP = new List<(GameObject, RaycastHit)>();
-        Vector3 hitPoint = Vector3.zero;
         Vector3 hitNormal = Vector3.zero;
 
         foreach (var item in hitSomeObjs)
@@ -328,8 +341,9 @@
         }
 
         // When the selected marker is among the hits, all other hits are discarded, so it keeps
-        // priority over markers that overlap it.
-        if (SelectedJoint != null && intersectedJointTCP.FindAll(k => k.Item1 == SelectedJoint.gameObject).Count > 0)
+        // priority over markers that overlap it. While it is grabbed they are always discarded, so
+        // dragging across another marker does not switch the selection.
+        if (SelectedJoint != null && (IsMarkerGrabbed || intersectedJointTCP.Any(k => k.Item1 == SelectedJoint.gameObject)))
         {
             intersectedJointTCP.RemoveAll(g => g.Item1 != SelectedJoint.gameObject);
         }
@@ -337,7 +351,6 @@
         if (intersectedJointTCP.Count > 0)
         {
             var intersecedSlected = intersectedJointTCP.Last();
-            hitPoint = intersecedSlected.Item2.point;
             hitNormal = intersecedSlected.Item2.normal;
             // Runs every frame while hovering. SelectConnector shows a tooltip only when the
             // hovered marker changes, and changes the selection only on a button press over a
@@ -347,10 +360,6 @@
         else
         {
             ClearLastIntersectedJoint();
-            // With no hit the point comes from the screen position at the selected marker's depth
-            // (the camera's near plane without one), not a surface.
-            hitPoint = Camera.main.ScreenToWorldPoint(SelectedJoint ? new Vector3(mousePos.x, mousePos.y,
-                Camera.main.WorldToScreenPoint(SelectedJoint.transform.position).z) : mousePos);
         }
 
         // Drag mode lasts while Left Shift is held. Releasing it hides the snap objects and
@@ -364,47 +373,12 @@
 
             if (isButtonDown && SelectedJoint)
             {
-                // Tool models are hidden while a marker is being dragged.
-                ChangeToolsVisibility(false);
-                Vector3 mouse = Camera.main.WorldToScreenPoint(hitPoint);
-                // Snapping compares screen positions, so depth is zeroed.
-                mouse.z = 0;
-
-                bool isSnap = false;
-                foreach (OSDObjectPresenter osd in CachedOsdPresenters)
+                if (!IsMarkerGrabbed)
                 {
-                    // The first presenter that reports a snap with a non-negative distance wins,
-                    // and the marker jumps to that point.
-                    if (osd && osd.ShowNearSnapPoints(mouse, 10f, 15f, out Vector3 point, out Vector3 tangent, out float snapDistance, OSDObjectPresenter.SnapMode.SnapArcPoint, 2) && snapDistance >= 0f)
-                    {
-                        SelectedJoint.transform.position = point;
-                        if (tangent != Vector3.zero && osd.SnapPointsPivot)
-                        {
-                            // The rotation is taken from the snap pivot when the snap gives a
-                            // tangent; otherwise the marker faces the surface normal of the hit.
-                            var rot = osd.SnapPointsPivot.transform.rotation * Quaternion.LookRotation(point) * Quaternion.Euler(-90f, 0f, 0f);
-
-                            if (rot != SelectedJoint.transform.rotation)
-                                SelectedJoint.transform.rotation = rot;
-                        }
-                        else if (hitNormal != Vector3.zero)
-                        {
-                            SelectedJoint.transform.rotation = Quaternion.LookRotation(hitNormal);
-                        }
-                        isSnap = true;
-                        break;
-                    }
+                    GrabMarker(mousePos, intersectedJointTCP.Any(k => k.Item1 == SelectedJoint.gameObject));
                 }
 
-                if (!isSnap)
-                {
-                    // Without a snap, the marker follows the hit point.
-                    SelectedJoint.transform.position = hitPoint;
-                }
-
-                UIContext.MechanismParametersPanel.EditTransformPanel.ResetObjectRotationAndPosition();
-
-                return;
+                DragGrabbedMarker(mousePos, hitNormal);
             }
         }
         else if (IsDraggingNow)
@@ -437,10 +411,76 @@
     private void ExitDragMode()
     {
         IsDraggingNow = false;
+        IsMarkerGrabbed = false;
 
         HideAllSnapObjects();
 
         ChangeToolsVisibility(ToggleVisualizeTool.isOn);
+    }
+
+    /// <summary>
+    /// Starts dragging the selected marker. A marker picked up by its body keeps its offset from
+    /// the pointer; otherwise its origin comes to the pointer.
+    /// </summary>
+    private void GrabMarker(Vector3 mousePos, bool isPointerOnMarker)
+    {
+        IsMarkerGrabbed = true;
+        GrabScreenOffset = Vector2.zero;
+        if (isPointerOnMarker)
+        {
+            GrabScreenOffset = Camera.main.WorldToScreenPoint(SelectedJoint.transform.position) - mousePos;
+        }
+
+        // Tool models stay hidden until drag mode ends.
+        ChangeToolsVisibility(false);
+    }
+
+    private void DragGrabbedMarker(Vector3 mousePos, Vector3 hitNormal)
+    {
+        // The depth is the marker's own, so only a snap moves it nearer to or farther from the
+        // camera.
+        Vector3 markerScreenPos = Camera.main.WorldToScreenPoint(SelectedJoint.transform.position);
+        markerScreenPos.x = mousePos.x + GrabScreenOffset.x;
+        markerScreenPos.y = mousePos.y + GrabScreenOffset.y;
+
+        if (!TrySnapGrabbedMarker(markerScreenPos, hitNormal))
+        {
+            SelectedJoint.transform.position = Camera.main.ScreenToWorldPoint(markerScreenPos);
+        }
+
+        UIContext.MechanismParametersPanel.EditTransformPanel.ResetObjectRotationAndPosition();
+    }
+
+    private bool TrySnapGrabbedMarker(Vector3 markerScreenPos, Vector3 hitNormal)
+    {
+        // Snapping compares screen positions, so depth is zeroed.
+        markerScreenPos.z = 0;
+
+        foreach (OSDObjectPresenter osd in CachedOsdPresenters)
+        {
+            // The first presenter that reports a snap with a non-negative distance wins, and the
+            // marker jumps to that point.
+            if (osd && osd.ShowNearSnapPoints(markerScreenPos, 10f, 15f, out Vector3 point, out Vector3 tangent, out float snapDistance, OSDObjectPresenter.SnapMode.SnapArcPoint, 2) && snapDistance >= 0f)
+            {
+                SelectedJoint.transform.position = point;
+                if (tangent != Vector3.zero && osd.SnapPointsPivot)
+                {
+                    // The rotation is taken from the snap pivot when the snap gives a tangent;
+                    // otherwise the marker faces the surface normal of the hit.
+                    var rot = osd.SnapPointsPivot.transform.rotation * Quaternion.LookRotation(point) * Quaternion.Euler(-90f, 0f, 0f);
+
+                    if (rot != SelectedJoint.transform.rotation)
+                        SelectedJoint.transform.rotation = rot;
+                }
+                else if (hitNormal != Vector3.zero)
+                {
+                    SelectedJoint.transform.rotation = Quaternion.LookRotation(hitNormal);
+                }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SelectConnector(GameObject gameObj, bool isButtonDown, Vector3? mousePos = null, bool showToolTip = true)
@@ -520,6 +560,7 @@
         }
 
         SelectedJoint = null;
+        IsMarkerGrabbed = false;
         // The edit transform panel is hidden even when no marker was selected.
         UIContext.MechanismParametersPanel.HideEditTransformPanel();
     }
